Reading an image fails as soon as the checksum of the data read disagrees with the device's own, and the user is told to try again by hand. One bad transfer should not cost the whole operation. On a mismatch the region should be read again, up to three reads in all, and the first read that agrees should be saved and reported as usual. The log should tell how each failed read compares with the one before it. If two reads in a row fail identically, stop early. When nothing agrees, the same error is raised and no file is written.

Today DoWork makes a single pass. It calls device.ReadFlash once, and if the checksum of those bytes agrees with the device's, it writes the file and sets a ReadImageResult with "Save image OK". If not, it logs both checksums and throws "Read image error. Please try again." That text admits that a second read may well succeed, yet the code leaves the repetition to the user, although it already holds the device, the request and the save path it needs.

The second gap is diagnostic. The mismatch line prints only the two checksums. That cannot tell a transfer that scrambles a few bytes now and then from a region where the read and the device disagree every time. The first deserves another read; the second does not, and it points to something other than noise. Two consecutive reads held side by side separate these cases, and the data is already in memory when the mismatch is found.

So I turn the present body into a helper that performs one read and answers whether it was saved, and let DoWork become a short loop over it. Wrapping the whole existing body in a loop would also work, but it would bury the read, the check and the comparison one level deeper for no gain. Reading only the differing parts again is tempting for speed, but it would need a request for a smaller region, and I have only the IPenRequest that was handed in. Reading the full region also means that the saved file always comes from one read that agreed as a whole, never from pieces of several.

I settle on three reads as a private constant. Two would recover from a single bad transfer but not from a second; many more would keep a user waiting on a poor link before the error appears. The limit is only a ceiling, because the loop also ends when a failure repeats exactly: the same bytes as the previous read and the same flash checksum. I require both. If the bytes match but the device reports a different checksum, then the device's answer is what moved, and another read is still worthwhile.

Take a region whose device checksum is 0x1A, with a first read that comes out as 0x2B. Under the present lines the log gets "(file checksum = 0x002b) != (flash checksum = 0x001a)" and the exception follows. Under the new lines the same mismatch line appears, then "Reading again (2 of 3)". If the second read comes out as 0x1A, "Checksum OK = 0x001A" is logged, the file is written and the usual result is set. If instead the second read returns the same bytes and the device again says 0x1A, the log gets a second mismatch line and "Data is the same as in the previous read", and the exception is raised after two reads rather than three.

When the bytes do change, the log gives the number that differ and the offset of the first. For two four-byte reads, 10 20 30 40 and then 10 21 30 41, it says "2 bytes differ from the previous read, first at offset 0x1". The offset counts from the start of the data read, not from a flash address. The first read has nothing to be compared with, so it gets no such line. Should two reads have different lengths, I do not compare them and do not treat the failure as repeated, so the loop goes on to its limit.

Only a checksum mismatch leads to another read. If ReadFlash itself throws, nothing in the loop catches it, so the exception leaves DoWork at once as it does now. The same goes for a failure to write the file, which is not something that reading the flash again could mend. A read that agrees the first time produces no additional log text, and the final exception keeps its type and message. What a caller does notice is that a lasting failure takes two or three reads to surface, with more lines in the log.

The same request object now goes to ReadFlash more than once. I expect that to be harmless, since it probably only describes a region, but it has to be checked that the device code does not alter it. The previous read is kept for comparison, so at most two copies of the region are held at a time. The header comment says that a mismatch raises an exception, which stops being true of a single mismatch, so it has to be reworded too.

Tests with a scripted device should pin down four cases: agreement on the first read, with exactly one read; a mismatch followed by agreement, where the saved bytes are those of the second read; two identical failures, ending after two reads with the exception and no file; and three differing failures, ending after the third. A fifth case, with equal bytes but a changing device checksum, should show that the loop carries on.

@@ -1,7 +1,8 @@
 /*
  * Reads a flash region from a device on a background worker and checks it against the device's own
- * checksum. The file is saved only when both agree. The log action receives timing and checksum
- * lines, and a mismatch raises an exception instead of setting a result.
+ * checksum. The file is saved only when both agree. On a mismatch the region is read again, a limited
+ * number of times. The log action receives timing, checksum and comparison lines. If no read agrees,
+ * an exception is raised instead of setting a result.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,8 @@
         private IPenRequest flash;
         private string savePath;
         private Action<string> log;
+        // One bad transfer should not fail the task, so the region is read up to this many times.
+        private const int MaxReads = 3;
 
         public ReadImageTask(DeviceConnection dev, IPenRequest flash, string save_file_path, Action<string> action)
         {
@@ -60,6 +63,33 @@
         }
         public override void DoWork(System.ComponentModel.BackgroundWorker worker, DoWorkEventArgs e)
         {
+            byte[] lastData = null;
+            uint lastChecksum = 0;
+            for (int read = 1; read <= MaxReads; read++)
+            {
+                if (read > 1)
+                {
+                    WriteLine(string.Format("Reading again ({0} of {1})", read, MaxReads));
+                }
+                bool repeated;
+                if (ReadAndSave(ref lastData, ref lastChecksum, out repeated))
+                {
+                    e.Result = new ReadImageResult(true, "Save image OK");
+                    return;
+                }
+                if (repeated)
+                {
+                    break;
+                }
+            }
+            // When no read agrees, no result is set and nothing is saved.
+            throw new Exception("Read image error. Please try again.");
+        }
+        // Reads the region once and saves it if the checksums agree. Otherwise returns false, and
+        // repeated tells whether this read failed exactly like the previous one.
+        private bool ReadAndSave(ref byte[] lastData, ref uint lastChecksum, out bool repeated)
+        {
+            repeated = false;
             Stopwatch sw = new Stopwatch();
             sw.Restart();
             byte[] data = device.ReadFlash(flash);
@@ -75,12 +105,30 @@
                 // print in full.
                 WriteLine("Checksum OK = 0x" + crc.ToString("X4"));
                 File.WriteAllBytes(savePath, data);
-                e.Result = new ReadImageResult(true, "Save image OK");
-                return;
+                return true;
             }
             WriteLine(string.Format("(file checksum = 0x{0:x4}) != (flash checksum = 0x{1:x4})", crc, crc2));
-            // On a mismatch no result is set and nothing is saved.
-            throw new Exception("Read image error. Please try again.");
+            // Reads of different lengths are not compared and never count as repeated.
+            if (lastData != null && lastData.Length == data.Length)
+            {
+                int first = -1;
+                int count = 0;
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (data[i] != lastData[i] && count++ == 0)
+                    {
+                        first = i;
+                    }
+                }
+                WriteLine(count == 0
+                    ? "Data is the same as in the previous read"
+                    : string.Format("{0} bytes differ from the previous read, first at offset 0x{1:x}", count, first));
+                // With the flash checksum unchanged as well, another read is not expected to help.
+                repeated = count == 0 && crc2 == lastChecksum;
+            }
+            lastData = data;
+            lastChecksum = crc2;
+            return false;
 
         }
     }
